The side menu hands out a new Guid for every page link each time it renders, and drops the Guid the link had before. Only the current page's Guid survives. So once the user leaves a page, its address stops resolving. Pressing Back, going Forward, reopening a history entry or opening a link rendered before a re-render then leads to an address the app no longer knows. Each page route should get one Guid the first time the menu needs it and keep it, so that every address the app has handed out keeps working.

SetRoute decides which Guid a menu link points at. Today it searches Routes for the first entry whose value is the route. If that entry's key equals the current page's Guid, it returns that Guid. In every other case it removes the found key, creates a fresh Guid.NewGuid(), adds it for the route and returns it. AddMenuItem calls SetRoute inside the BarItem child fragment for each of the seven pages, so this runs on every render of the menu. DropDownMenuClick and DropDownMenuTouch run it again whenever they navigate.

The effect is that every render rotates the mapping of every page except the one being shown. Take Routes {A: "Nodes", B: "Gateways"} with Guid A. Rendering calls SetRoute("Gateways"), which removes B, adds a new C and points the link at C. The user clicks it and arrives on C. On that render, SetRoute("Nodes") finds A, sees that A is not the current Guid, removes A and adds D. Pressing Back now leads to the address ending in A, which no longer exists in Routes. The index page probably resolves its content through Routes, so that address matches no page. The same happens to any link opened in a new tab before a re-render. It can also happen to a click that lands in the short gap between the server updating Routes and the browser receiving the new hrefs.

Nothing in the menu needs the rotation. The seven routes are fixed strings, and the only job of the Guid is to stand for the route in the address. The lookup in the other direction, from Guid to route, is done by whoever reads Routes, and that works just as well with a Guid that never changes. The cause of the bug is the unconditional Remove and Add in the else branch.

The fix I want is simple. If a route already has an entry, reuse its key. Create a Guid only when the route has no entry at all, and never remove anything. The current Guid still deserves a special case. If the dictionary the caller passes in already holds two keys for the same route, the link should point at the one the user is on, so that the active link keeps matching the address. So I check the current Guid first with TryGetValue, then fall back to the first entry carrying the route, and only then add a new one.

I considered keeping the FirstOrDefault call and only dropping the Remove. The default KeyValuePair it returns when nothing matches is awkward, though. It has Guid.Empty as its key and null as its value, so the present code has to test previous.Value != null. In the miss case it also calls Routes.Remove(Guid.Empty). That is harmless only as long as nobody ever keys an entry by the empty Guid. If a caller ever registers the root page under Guid.Empty, the present code silently deletes that entry the first time a route is missing. An explicit loop that returns on a match avoids the default pair entirely. It also reads more directly.

I also considered looking up the route by keeping a second, reverse dictionary inside the component. That would duplicate state that the caller owns and edits. The two could also drift apart if the caller replaces or clears its dictionary between renders. Routes holds seven menu entries plus whatever the caller adds, so a linear scan on each call costs nothing worth caching.

With the new lines, the first example behaves differently. With Routes {A: "Nodes", B: "Gateways"} and Guid A, SetRoute("Gateways") returns B and leaves Routes exactly as it was. SetRoute("Nodes") returns A as before. SetRoute("Buttons") finds no entry, so it adds a new Guid for "Buttons" and returns it. Both the old and the new code do that, but the new code no longer calls Remove first. After the user moves to B and the menu renders again, A is still mapped to "Nodes", and Back leads to a working address.

Duplicates are the next edge case. The old code could never create two entries for one route, because it added an entry only after removing the one it found for the route or when none existed. The new code adds only when none exists, so it cannot create duplicates either. If the caller passes duplicates in, they stay. The link goes to the current Guid when that is one of them, and to the first one found otherwise. Dictionary enumeration order is not guaranteed in general, but for a dictionary that has only had entries added it follows insertion order. In any case every duplicate resolves to the same route, so any choice gives a working link.

The collision remark about Add still holds. The new key comes from Guid.NewGuid, and Add is reached only after the scan found no entry for the route. The only way Add could throw is a duplicate key, and a fresh Guid makes that practically impossible.

The touch and click handlers gain something as a side effect, without any change to their logic. DropDownMenuTouch and DropDownMenuClick both call SetRoute. Before, each call handed out a new address and removed the address the visible menu link pointed at. Now both produce the same Guid that the rendered link already shows. So a touch, or a click that is not skipped, navigates to the address the user actually sees. The touch flag handling stays as it is.

Several comments become false and need mending. The file header says Routes is changed on every render. The comment inside AddMenuItem says every render can replace the item's entry. The Routes parameter doc says SetRoute edits the caller's dictionary in place, which is still true, but it should now say that entries are only ever added. The Guid doc says SetRoute keeps the current Guid for its route; its role is now the tie-break between duplicates. The SetRoute summary with its worked example describes the removal, and the comment in DropDownMenuClick talks about the Guid that SetRoute registered. All of these need to describe the stable mapping.

For callers, the visible difference is the one the task asks for. Routes no longer loses entries while the menu renders, and the hrefs of the seven links stay the same from one render to the next. Index still opens MenuLeft and passes the same parameters, so nothing there has to change to compile. The index page probably depends only on looking up a Guid in Routes, and that lookup now succeeds more often, never less.

A test should pin several things down. Render the menu twice with the same Guid and assert that the seven link targets are identical and that Routes has the same count both times. Then change Guid to one of the link targets, render again, and assert that the previous page's Guid is still present and still maps to its route. Seed Routes with two keys for "Nodes", one of them the current Guid, and check that the Nodes link uses the current Guid. Finally, seed an entry under Guid.Empty and confirm that it survives a render in which a missing route has to be added.

@@ -1,7 +1,8 @@
 /*
  * Renders the dark vertical side menu with a brand link, seven page links and a login/logout item.
  * Each page link points not at its route name but at a Guid that SetRoute registers in the shared
- * Routes dictionary, so Routes must be set before rendering and is changed on every render. The
+ * Routes dictionary, so Routes must be set before rendering. A route gets its Guid the first time
+ * it is rendered and keeps it afterwards, so addresses in the browser history keep resolving. The
  * login item calls the LoginModal parameter, opening it for an anonymous User and signing out an
  * authenticated one. DropDownMenuTouch and DropDownMenuClick share the touch flag so that a touch
  * followed by its click navigates only once.
@@ -114,8 +115,8 @@
             builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<BarLink>(sequence + 2);
-                // SetRoute runs during rendering, so every render of this item can replace its
-                // entry in Routes with a new Guid.
+                // SetRoute runs during rendering but only adds an entry the first time a route is
+                // seen; later renders reuse the same Guid, so the link target stays stable.
                 item.AddAttribute(sequence + 3, "To", SetRoute(route).ToString());
                 item.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(link =>
                 {
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Maps each link Guid to a route name; the caller's dictionary is edited in place by
-        /// SetRoute.
+        /// Maps each link Guid to a route name; SetRoute adds to the caller's dictionary in place
+        /// but never removes or replaces an entry.
         /// </summary>
         [Parameter]
         public Dictionary<Guid, string> Routes { get; set; }
@@ -180,7 +181,8 @@
         private NavigationManager navigation { get; set; }
 
         /// <summary>
-        /// The Guid of the current page; SetRoute keeps it for the route already mapped to it.
+        /// The Guid of the current page; when several Guids map to the same route, SetRoute
+        /// prefers this one so the active link matches the current address.
         /// </summary>
         [Parameter]
         public Guid Guid { get; set; }
@@ -189,27 +191,29 @@
 
         /// <summary>
         /// Returns the Guid to link to for route. Example: with Routes {A: "Nodes", B: "Gateways"}
-        /// and Guid A, SetRoute("Nodes") returns A and leaves Routes unchanged, while
-        /// SetRoute("Gateways") removes B, adds a new Guid C for "Gateways" and returns C. When no
-        /// entry has the route, the default pair has a null Value, so a new entry is added as well.
+        /// and Guid A, SetRoute("Nodes") returns A and SetRoute("Gateways") returns B, both
+        /// leaving Routes unchanged. Only when no entry has the route is a new Guid added for it
+        /// and returned. No entry is ever removed, so earlier addresses keep resolving.
         /// </summary>
         private Guid SetRoute(string route)
         {
+            // The current page's Guid wins when it is mapped to the route, so the active link
+            // keeps matching the address the user is on.
+            if (Routes.TryGetValue(Guid, out var current) && current == route) return Guid;
+
+            // Otherwise an existing mapping is reused as it is, so links in the browser history
+            // and links rendered earlier keep pointing at a known Guid.
+            foreach (var pair in Routes)
+            {
+                if (pair.Value == route) return pair.Key;
+            }
+
             Guid g = Guid.NewGuid();
-            var previous = Routes.FirstOrDefault(g => g.Value == route);
-
-            // The route is kept only if it is mapped to the current page's Guid; any other mapping
-            // is replaced.
-            if (previous.Key == Guid && previous.Value != null) return Guid;
-            else
-            {
-                Routes.Remove(previous.Key);
-                // The fresh key from Guid.NewGuid makes a collision with an existing key
-                // practically impossible, so Add is not expected to throw.
-                Routes.Add(g, route);
-
-                return g;
-            }
+            // The route has no entry yet, and the fresh key from Guid.NewGuid makes a collision
+            // with an existing key practically impossible, so Add is not expected to throw.
+            Routes.Add(g, route);
+
+            return g;
         }
 
         /// <summary>
@@ -252,7 +256,7 @@
             if (!touch)
             {
                 // NavigateTo with forceLoad false navigates within the app to "/" plus the Guid
-                // that SetRoute registered for the route.
+                // the route is registered under, the same one the menu link points at.
                 navigation.NavigateTo("/" + SetRoute(route).ToString(), false);
             }
 
